When a washable is clean, it flies to its marker and the brush returns to its resting place, but both movements depend on the frame rate. On a slow device the item disappears well short of its marker and the brush jumps home in a single frame. An item tilted slightly clockwise also spins almost a full turn to straighten. Both should move smoothly over the same half second at any frame rate, with the item landing exactly and turning the short way. An item without a marker must not tick off another item's marker. The rest of the sequence keeps its timing.

The hand-over to the marker is split between two methods today. WashableToMarker sets Adjust and StartTime and then waits, while HandleEvents does the actual moving on every frame that Adjust is true. The coroutine owns the timeline but has no say in where the item has got to, so nothing guarantees that the item has arrived when the half second is over.

The cause of the uneven movement is the way Vector3.Lerp is used. Each frame starts from the current position, not from the position at the start, and the factor is the number of seconds since StartTime. The distance left is therefore a product with one term per frame. More frames in the same half second mean more terms, so the result depends on how often Update runs.

Take an item ten units from its target at ten frames per second. The factors are about 0.1, 0.2, 0.3, 0.4 and 0.5, and the share left over is 0.9 times 0.8 times 0.7 times 0.6 times 0.5, roughly 0.15. The item is hidden about one and a half units short. At sixty frames per second the same product is so small that the gap cannot be seen, which makes this easy to miss on a fast machine.

The rotation has a second fault that no frame rate hides. It interpolates eulerAngles towards Vector3.zero, and Unity reports those angles between 0 and 360. An item tilted by minus ten degrees reads as 350, so the first step at ten frames per second takes it to 315 and the next to 252. It turns the long way round, and by the time it is hidden it still stands at about 53 degrees.

The brush has its own version of the problem. Its factor is Time.deltaTime times 10, which is about 0.17 at sixty frames per second and reaches 1 at ten. In the first case it eases home, in the second it teleports in one frame. Since it moves in the same Adjust block, I want to treat it together with the item.

I considered keeping the block in HandleEvents and only correcting the factors. That would need stored start values for position, rotation and scale as more fields beside StartTime, plus a flag to say when they are valid. The class already runs this sequence as a coroutine, and locals in a coroutine hold such values naturally. So I move the motion there, and Adjust, StartTime and MarkerWashableIndex have no purpose left.

The item gets GlideToMarker, which records the starting pose once and blends from it to the target by elapsed time over GLIDE_TIME, half a second. The brush gets ReturnCleaner with the same duration and its existing resting position. Both take their blend from GlideProgress, which uses Mathf.SmoothStep. That gives a soft start and stop, and because it clamps, a frame that overshoots the half second still yields exactly 1.

With the same ten units at ten frames per second, the blend values become about 0.104, 0.352, 0.648, 0.896 and 1. The distances left are about 8.96, 6.48, 3.52, 1.04 and 0, so the item lands. At a higher rate there are more points on the same curve. The tilted item uses Quaternion.Slerp towards Quaternion.identity, so it passes through about 351 and 353.5 degrees and covers only the ten degrees it has to.

The order inside the loop matters. If I waited first and moved afterwards, the final pose would be set in the same frame in which WashableToMarker hides the item, and nobody would see it land. I move first, then yield, and test the elapsed time afterwards. The landed pose is thus drawn for one frame, and with steps of a tenth of a second the glide still hands back after half a second.

I keep asking GetElementPos for the target on every frame, as the present code does. The marker display is opened only a second earlier and may still be moving when the glide begins, although that has to be checked in the marker code. Reading the target each time costs little and means the last step uses the marker's position at that moment. The target also stays one unit lower in z than the marker.

The index can be looked up once, because the item's name does not change during the glide. The present loop leaves the last match in MarkerWashableIndex, and FindMarkerIndex keeps that choice should two elements share a name. When nothing matches, the field today keeps its old value, so MarkElement ticks whichever marker was handled before, or index 0 for the first item. The lookup now gives minus one, and in that case the item waits the same half second and is hidden without marking anything.

There is one difference for the brush beyond the curve. Today it is pulled towards its resting place for the whole second that Adjust stays true, and afterwards it would be moved only during the first half of it. At sixty frames per second it is already within half a percent of home after that half second, so nothing visible should be lost. It also finishes before SelectRandomWashable offers the next item, which matters because the player will probably take hold of the brush again then.

Callers should not notice anything except the movement. LaundryController starts WashableToMarker as a coroutine, and its signature and return type stay as they are. The one second before the glide and the half second after hiding the item are untouched. The summary above the method needs to mention the brush and the item without a marker, since it describes this timeline. Scaled time drives both the old and the new motion, so a changed time scale affects them in the same way as before.

A play mode test should run the sequence at a fixed ten and then sixty frames per second, and check in both that the item's last active pose equals the marker position one unit lower in z, with no rotation and with CleaningScale. A second case should start at 350 degrees and check that the angle never drops below that before reaching zero. A third should use a name that no element has and check that MarkElement is not called. The brush should be seen at intermediate positions at ten frames per second and end exactly at its resting place.

@@ -26,9 +26,11 @@
         int PixelsColored = 0;
         public int PixelThreeshold = 50;
         public int MarkersLeft = 5;
-        int MarkerWashableIndex;
-
-        float StartTime = 0;
+
+        // Seconds the cleaned item takes to reach its marker. The brush returns to its resting
+        // place over the same time.
+        const float GLIDE_TIME = .5f;
+        static readonly Vector3 CLEANER_REST = new Vector3(7, -3.04f, 0);
 
         Color[] MaskColors;
         Color[] CheckColors;
@@ -36,7 +38,6 @@
 
         bool Cleaning;
         bool Cleaned;
-        bool Adjust;
 
 
         void Update() {
@@ -121,26 +122,6 @@
                 LaundryManager.PinRopeManager.ActivateInteraction(false);
                 LaundryManager.Correct();
                 LaundryManager.FinishObjective();
-			}
-
-            if (Adjust) {
-                Cleaner.transform.position = Vector3.Lerp(Cleaner.transform.position, new Vector3(7, -3.04f, 0), Time.deltaTime * 10);
-				for (int i = 0; i < LaundryManager.MarkerManager.elements.Count; i++) {
-                    if (LaundryManager.MarkerManager.elements[i].name == ObjectToClean.name) {
-                        MarkerWashableIndex = i;
-                        Vector3 newPlace = LaundryManager.MarkerManager.GetElementPos(i);
-                        newPlace.z--;
-                        WashableModel model = ObjectToClean.GetComponent<WashableModel>();
-                        // The lerp factor is the number of seconds since StartTime, and
-                        // Vector3.Lerp clamps it at 1. At half a second, each frame covers half of
-                        // the remaining distance, and at one second the item lands on the target.
-                        // That target sits one unit lower in z than its marker, and the matching
-                        // index is stored for MarkElement.
-                        ObjectToClean.transform.position = Vector3.Lerp(ObjectToClean.transform.position, newPlace, Time.timeSinceLevelLoad - StartTime);
-                        ObjectToClean.transform.eulerAngles = Vector3.Lerp(ObjectToClean.transform.eulerAngles, Vector3.zero, Time.timeSinceLevelLoad - StartTime);
-                        ObjectToClean.transform.localScale = Vector3.Lerp(ObjectToClean.transform.localScale, model.CleaningScale, Time.timeSinceLevelLoad - StartTime);      
-                    }
-				}
 			}
 
             if (LaundryManager.InteractionManager.ObjectTouched == null) {
@@ -198,28 +179,36 @@
         }
 
 		/// <summary>
-		/// Timeline: show the marker and wait one second. Glide the item for half a second, then
-		/// mark it and hide it. Wait another half second, then decrement MarkersLeft, pick the next
+		/// Timeline: show the marker and wait one second. Glide the item onto its marker for half a
+		/// second while the brush returns to its resting place, then mark the item and hide it. An
+		/// item without a marker stays where it is for that half second and is hidden without
+		/// marking anything. Wait another half second, then decrement MarkersLeft, pick the next
 		/// washable, close the marker and destroy the item. The last 3.5 second wait only delays
 		/// when the coroutine ends.
 		/// </summary>
 		public IEnumerator WashableToMarker() {
             LaundryManager.MarkerManager.ShowMarker();
             yield return new WaitForSeconds(1);
-            Adjust = true;
-            StartTime = Time.timeSinceLevelLoad;
             ObjectToClean.layer = LayerMask.NameToLayer("UI");
 			ObjectToClean.GetComponent<SpriteRenderer>().sortingLayerName = "Normal";
-			yield return new WaitForSeconds(.5f);
-
-			LaundryManager.MarkerManager.MarkElement(MarkerWashableIndex);
+			StartCoroutine(ReturnCleaner());
+
+			int markerIndex = FindMarkerIndex(ObjectToClean.name);
+			if (markerIndex >= 0) {
+				yield return StartCoroutine(GlideToMarker(markerIndex));
+				LaundryManager.MarkerManager.MarkElement(markerIndex);
+			}
+			else {
+				// There is nothing to glide to or to mark, but the timeline keeps its length.
+				yield return new WaitForSeconds(GLIDE_TIME);
+			}
+
 			ObjectToClean.SetActive(false);
 			yield return new WaitForSeconds(.5f);
 
             MarkersLeft--;
 			LaundryManager.PinRopeManager.SelectRandomWashable();
 			LaundryManager.MarkerManager.CloseMarker(false);
-			Adjust = false;
 			Destroy(ObjectToClean);
 			ObjectToClean = null;
 			RenderClear.SetActive(true);
@@ -230,6 +219,71 @@
 
 
             yield return new WaitForSeconds(3.5f);
+		}
+
+		/// <summary>
+		/// Index of the marker element that carries the given name, or -1 when there is none. If
+		/// several elements share the name, the last one counts.
+		/// </summary>
+		int FindMarkerIndex(string washableName) {
+			int index = -1;
+			for (int i = 0; i < LaundryManager.MarkerManager.elements.Count; i++) {
+				if (LaundryManager.MarkerManager.elements[i].name == washableName) {
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Moves the cleaned item from its current pose onto the marker within GLIDE_TIME. It ends
+		/// upright, in its cleaning scale and one unit lower in z than the marker.
+		/// </summary>
+		IEnumerator GlideToMarker(int markerIndex) {
+			Transform item = ObjectToClean.transform;
+			Vector3 startPosition = item.position;
+			Quaternion startRotation = item.rotation;
+			Vector3 startScale = item.localScale;
+			Vector3 endScale = ObjectToClean.GetComponent<WashableModel>().CleaningScale;
+
+			float elapsed = 0;
+			// Yielding after the move lets the final pose be drawn once before the caller hides
+			// the item.
+			do {
+				elapsed += Time.deltaTime;
+				float progress = GlideProgress(elapsed);
+
+				// The marker position is read every frame, so a marker that is still moving is
+				// followed.
+				Vector3 newPlace = LaundryManager.MarkerManager.GetElementPos(markerIndex);
+				newPlace.z--;
+
+				item.position = Vector3.Lerp(startPosition, newPlace, progress);
+				// Slerp takes the short way round, so 350 degrees turns forward by ten.
+				item.rotation = Quaternion.Slerp(startRotation, Quaternion.identity, progress);
+				item.localScale = Vector3.Lerp(startScale, endScale, progress);
+				yield return null;
+			} while (elapsed < GLIDE_TIME);
+		}
+
+		/// <summary>
+		/// Moves the brush from where it was released to its resting place within GLIDE_TIME.
+		/// </summary>
+		IEnumerator ReturnCleaner() {
+			Vector3 startPosition = Cleaner.transform.position;
+
+			float elapsed = 0;
+			do {
+				elapsed += Time.deltaTime;
+				Cleaner.transform.position = Vector3.Lerp(startPosition, CLEANER_REST, GlideProgress(elapsed));
+				yield return null;
+			} while (elapsed < GLIDE_TIME);
+		}
+
+		// Share of the way covered after the given seconds, with a soft start and stop. SmoothStep
+		// clamps its input, so every time from GLIDE_TIME on gives exactly 1.
+		float GlideProgress(float elapsed) {
+			return Mathf.SmoothStep(0f, 1f, elapsed / GLIDE_TIME);
 		}
 
 		public float CorrectVoice(int timesCorrect) {
